The shared animation state does not survive a scene reload cleanly. Every timer and move-request flag is static, so after the scene is loaded again it keeps whatever values the last session left behind. A half-finished reabsorption particle, a raised camera flag or the shortened home-move duration all carry over into what should be a fresh start. The launch durations are also written out twice, once on the fields and again in the reset methods, so they can drift apart. Reloading should give exactly the launch state, and each duration should be defined in one place.

This class is only a store of static state. It holds the start and end positions that Main interpolates between, the flags that request a camera move, and pairs of floats in which a Debut… field counts elapsed time and a Fin… field gives the duration. The only behaviour it has is the group of Initialiser methods. Each one zeroes an elapsed value, and some of them also reassign a duration, so that a move can run again. Start is empty, and nothing restores the state as a whole.

The trouble is that static fields belong to the type and not to the component. A field initialiser such as DebutPositionTemps = 30 or FinTempsCameraAccueil = 30 runs only once, when the type is first used. If the scene is loaded again, every flag and timer keeps the value it had when the previous scene was left. Take CameraFonctionsReins. FonctionsRein sets it to true, and nothing here ever sets it back, so a reloaded scene would begin with that request already raised.

The timers show the same problem with concrete numbers. Suppose the user starts the parts' move. InitialiserPosition sets DebutPositionTemps to 0, and Main adds deltaTime to it. If the user leaves at, say, 12 seconds, the reloaded scene starts with DebutPositionTemps at 12 and FinPositionTemps at 30. The documentation says the timer should start at its end so that view 1 moves no part back. With 12 against 30, the coroutine probably finds the move unfinished and slides the parts from a ratio of 0.4. After the change, the reloaded scene has DebutPositionTemps at 30 and FinPositionTemps at 30, which is the assembled state the comment promises.

The home move has a subtler version of this. FinTempsCameraAccueil starts at 30, but InitialiserTempsAccueil deliberately sets it to 10. Once the home move has been replayed, the duration stays at 10 for the rest of the process. After a reload, the very first home move would therefore run in 10 seconds rather than the 30 a fresh launch gives it. The particle timers behave the same way. If DebutTempsParticule1Reab reached, for example, 120 before the user left, the next reabsorption would start from 120/3000 instead of from 0.

I want one method that puts every timer and every request flag back to its launch value, and I want the component to call it from Awake. Awake runs once per load, before any Start. On the very first load, every value it writes equals the field initialiser, so a normal launch behaves exactly as it does today. On a reload it clears the leftovers. I am keeping the empty Start as it is and adding Awake beside it, because the difference in timing matters. Doing the reset in Start could overwrite something another script set up in its own Awake or Start. Awake keeps that window as small as possible.

I considered having each caller reset the state it uses. Main would reset the particle timers and FonctionsRein would reset its flag, and so on. That would spread the knowledge of the launch state across several files, which is exactly the kind of drift this class exists to prevent. The state lives here, so its restoration belongs here too.

Within the new method I reuse the existing initialisers wherever they already produce the launch state. InitialiserTempsCamera and InitialiserTempsCameraRetour set 0 and 10, which match the field initialisers. InitialiserParticulesReab zeroes both particle elapsed times, but it leaves the durations alone, so the method follows it by setting both particle durations back to their launch value. InitialiserPosition and InitialiserTempsAccueil cannot be reused. InitialiserPosition puts the elapsed time at 0, but launch has it at the end. InitialiserTempsAccueil sets 10, but launch has 30. The method writes those two pairs out explicitly, with DebutPositionTemps and FinPositionTemps both at the parts' duration, and DebutTempsCameraAccueil at 0 with FinTempsCameraAccueil at the launch home duration.

The existing initialisers keep their behaviour exactly. InitialiserTempsAccueil still sets 10, because its comment states that on purpose and Main probably relies on the shorter replay. The flags CameraSchemaReinBool, CameraRetourSchemaReinBool, CameraFonctionsReins, CameraInterieurFonctionsReins and CameraSchemaNephronBool all start false, so the method sets all five to false.

Positions, rotations and StartfovX are left untouched. Other scripts assign them before each move. PartieDuRein writes CapsuleFinPosition and ArtereFinPosition, and FonctionsRein writes FinPositionCamera. If I zeroed them in Awake, I could erase values that one of those scripts had already written, depending on execution order. Leaving them alone costs nothing, because every move sets its own endpoints before it reads them. It is still worth checking that no other script writes a timer or flag in its own Awake, since Unity gives no guaranteed order between Awake calls. The flags appear to be raised in response to the user, so this is probably safe.

To stop the durations being written twice, I am introducing private constants: 10 for the outward camera move, 10 for the return, 30 for the parts, 30 for the first home move, 10 for the replayed home move, and 3000 for the particles. The field initialisers, the existing initialisers and the new method all read these constants. The values are unchanged, so every read of FinTempsCamera, FinTempsCameraRetour, FinPositionTemps, FinTempsCameraAccueil and the particle durations gets the same number as today.

The constants stay private. Nothing outside the class needs them, and public constants would become another surface that other scripts could start to depend on. Every existing public field keeps its name, type and mutability. That matters because Main writes mouvement.DebutTempsCamera = mouvement.FinTempsCamera to end a move early, and adds to DebutPositionTemps directly.

The header comment currently ends by saying that the Initialiser methods reset the timers so a move can run again. That remains true, but it is now incomplete. I am extending it to mention the full reset and the reason it runs on Awake. I am also giving the replayed home duration a comment of its own, so that the difference between 30 and 10 stays documented where the numbers now live.

A test should load the scene, drive some state away from launch, and reload. For example, it could set CameraFonctionsReins to true, call InitialiserTempsAccueil so the home duration becomes 10, and set DebutPositionTemps to 12 and DebutTempsParticule2Reab to 500. After the reload, the test should find the flag false, FinTempsCameraAccueil at 30, DebutPositionTemps and FinPositionTemps at 30, and both particle elapsed times at 0 with durations of 3000. The test should also confirm that CapsuleFinPosition keeps whatever PartieDuRein assigned to it, and that calling InitialiserTempsAccueil afterwards still produces 10.

@@ -3,12 +3,29 @@
  * positions for parts, camera and particles, the flags that request moves, and timers that pair an
  * elapsed value (Debut…) with a duration (Fin…). Main's coroutines add deltaTime to the elapsed
  * values and compare them with the durations. The Initialiser methods reset the timers so a move
- * can run again.
+ * can run again. ReinitialiserTout, run on each Awake, restores the launch state of every timer and
+ * flag, since static fields outlive a scene reload.
  */
 using UnityEngine;
 
 public class mouvement : MonoBehaviour
 {
+    /// <summary>
+    /// Durations the timers have when the application launches. The field initialisers, the
+    /// Initialiser methods and ReinitialiserTout all read them, so each is defined only here.
+    /// </summary>
+    private const float DureeCamera = 10;
+    private const float DureeCameraRetour = 10;
+    private const float DureePositionPieces = 30;
+    private const float DureeCameraAccueil = 30;
+    private const float DureeParticuleReab = 3000;
+
+    /// <summary>
+    /// Duration InitialiserTempsAccueil gives the home move when it runs again, shorter than the
+    /// launch value.
+    /// </summary>
+    private const float DureeCameraAccueilRepetee = 10;
+
     public static Vector3 CapsuleDebutPosition;
     public static Vector3 CapsuleFinPosition;
     public static Vector3 CortexDebutPosition;
@@ -40,23 +57,23 @@
     /// each move, or the next one starts where the last one stopped.
     /// </summary>
     public static float DebutTempsCamera = 0;
-    public static float FinTempsCamera = 10;
+    public static float FinTempsCamera = DureeCamera;
 
     /// <summary>
     /// The same for every return move; InitialiserTempsCameraRetour resets it.
     /// </summary>
     public static float DebutTempsCameraRetour = 0;
-    public static float FinTempsCameraRetour = 10;
+    public static float FinTempsCameraRetour = DureeCameraRetour;
 
     /// <summary>
     /// Starts at its end, as the parts start assembled, so view 1 reached from the home menu moves
     /// no part back until ChangerVue resets the timer.
     /// </summary>
-    public static float DebutPositionTemps = 30;
-    public static float FinPositionTemps = 30;
+    public static float DebutPositionTemps = DureePositionPieces;
+    public static float FinPositionTemps = DureePositionPieces;
 
     public static float DebutTempsCameraAccueil = 0;
-    public static float FinTempsCameraAccueil = 30;
+    public static float FinTempsCameraAccueil = DureeCameraAccueil;
 
     public static bool CameraSchemaReinBool = false;
     public static bool CameraRetourSchemaReinBool = false;
@@ -65,10 +82,10 @@
     public static bool CameraInterieurFonctionsReins = false;
 
     public static float DebutTempsParticule1Reab = 0;
-    public static float FinTempsParticule1Reab = 3000;
+    public static float FinTempsParticule1Reab = DureeParticuleReab;
 
     public static float DebutTempsParticule2Reab = 0;
-    public static float FinTempsParticule2Reab = 3000;
+    public static float FinTempsParticule2Reab = DureeParticuleReab;
 
     public static Vector3 DebutPositionParticule1Reab;
     public static Vector3 FinPositionParticule1Reab;
@@ -83,6 +100,15 @@
 
     public static bool CameraSchemaNephronBool = false;
 
+    /// <summary>
+    /// Static fields outlive the scene, so a reloaded scene would otherwise inherit the flags and
+    /// timers left over from the previous one.
+    /// </summary>
+    void Awake()
+    {
+        ReinitialiserTout();
+    }
+
     void Start()
     {
         
@@ -95,19 +121,19 @@
     public static void InitialiserPosition()
     {
         DebutPositionTemps = 0;
-        FinPositionTemps = 30;
+        FinPositionTemps = DureePositionPieces;
     }
 
     public static void InitialiserTempsCamera()
     {
         DebutTempsCamera = 0;
-        FinTempsCamera = 10;
+        FinTempsCamera = DureeCamera;
     }
 
     public static void InitialiserTempsCameraRetour()
     {
         DebutTempsCameraRetour = 0;
-        FinTempsCameraRetour = 10;
+        FinTempsCameraRetour = DureeCameraRetour;
     }
 
     /// <summary>
@@ -116,7 +142,7 @@
     public static void InitialiserTempsAccueil()
     {
         DebutTempsCameraAccueil = 0;
-        FinTempsCameraAccueil = 10;
+        FinTempsCameraAccueil = DureeCameraAccueilRepetee;
     }
 
     /// <summary>
@@ -127,4 +153,31 @@
         DebutTempsParticule1Reab = 0;
         DebutTempsParticule2Reab = 0;
     }
+
+    /// <summary>
+    /// Puts every timer and every move-request flag back to its launch value: elapsed times at zero
+    /// except the parts' timer, which starts at its end as the parts start assembled, and durations
+    /// at their launch values, including 30 for the home move. Positions, rotations and StartfovX
+    /// are left alone, since other scripts set them before each move.
+    /// </summary>
+    public static void ReinitialiserTout()
+    {
+        InitialiserTempsCamera();
+        InitialiserTempsCameraRetour();
+        InitialiserParticulesReab();
+        FinTempsParticule1Reab = DureeParticuleReab;
+        FinTempsParticule2Reab = DureeParticuleReab;
+
+        DebutPositionTemps = DureePositionPieces;
+        FinPositionTemps = DureePositionPieces;
+
+        DebutTempsCameraAccueil = 0;
+        FinTempsCameraAccueil = DureeCameraAccueil;
+
+        CameraSchemaReinBool = false;
+        CameraRetourSchemaReinBool = false;
+        CameraFonctionsReins = false;
+        CameraInterieurFonctionsReins = false;
+        CameraSchemaNephronBool = false;
+    }
 }
